The stored battle settings are hard to maintain. Every default value is given twice, once in the code that reads the preferences and once in the comment above it, so changing the penalty or the number of allowed invalid words can leave the comment wrong. Both rules also repeat the same conversion to and from a stored int, and every value passes through a local that is used only once. Each default should have a single home and the conversion should be written once. Preference keys, default values and the resulting settings must stay exactly as they are, including for stored rule numbers that match no member.

StoredBattleSettings reads six preferences into six locals and hands them, in the same order, to the constructor. Each local exists for that one call. The defaults sit inline as arguments: true, false, 3, 10, `_1_POINT` and `ONLY_IF_TOP_FOUND`. The summary above the property then states all six again in prose. Nothing ties the two together, so whoever changes the penalty from 10 has to remember the sentence as well. That is the main thing I want to remove.

The second repetition is in the rules. Each one casts its default enum member to int, reads an int, and casts the result back to the enum, so the enum's name appears three times in a single statement. The two statements differ only in type, key and default. The comment above them records an important property of that cast: a stored int that matches no member goes through without error. That belongs to the conversion itself, so it should sit beside one implementation rather than above two copies.

I give each default a private constant at the top of the class and let the summary and the file header point to those constants instead of repeating values. Private is enough, because the only reader in these lines is the property. Constants are static, so Json.NET does not serialize them and the JSON gains no key. For the rules I add a small generic helper that takes the key and the default as an enum value. It converts the default with `Convert.ToInt32`, reads through the same `GetIntFromPrefs`, and returns through `Enum.ToObject`. A direct cast from int to a type parameter does not compile, which is why `Enum.ToObject` is there. It costs a little boxing, which hardly matters for two values read from preferences.

I considered factoring out the `stored_battle_settings_` prefix that four keys share, and decided against it. The code that writes these preferences probably spells the keys in full, and a key assembled from pieces no longer turns up in a text search. Two of the six keys do not carry the prefix anyway. Leaving the literals whole also makes it easy to confirm that saved preferences are still found under the same names.

With the locals gone, the constructor call takes named arguments, so two neighbouring ints or two neighbouring bools cannot be confused at a glance. The penalty also gets a consistent name: its local is `invalidWordPenaltyAmount` today, while the key says `invalid_word_sec_penalty_amount`. The arguments are written in the present order and C# evaluates them left to right, so the preferences are still read in the same sequence. The price is that renaming a constructor parameter now means touching this call too, which the compiler will point out.

Take a stored penalty of 25 and a stored points rule of 99, assuming 99 is no member. Today the penalty is 25 and the cast yields a `BattlePointsAmountRule` holding 99. Under the new lines the penalty is again 25, and `Enum.ToObject` also returns an enum value holding 99, because it does not check for membership. I deliberately avoid `Enum.Parse` and any `IsDefined` check, since either could invite a different answer here. If the rule key is absent, the helper passes the int value of `_1_POINT` as the default, just as the cast does now, and converts it back to `_1_POINT`.

BattleClient returns this property as its StoredSettings, so the property's name, type and static access stay put and that override needs no change. A test should pin down three cases: empty preferences give the six defaults, a distinct stored value under each key reaches the matching property, and an out-of-range rule number survives unchanged. The second case matters most, since it would catch two keys or arguments being swapped.

@@ -2,7 +2,7 @@
  * Battle room settings on top of OnlineGameSettings: how many invalid words are allowed, the
  * penalty length in seconds and two point rules, each serialized under a snake_case key. The
  * properties are get-only and set once by the constructor. StoredBattleSettings rebuilds an
- * instance from stored preferences, passing a default value for each key.
+ * instance from stored preferences, passing the matching Default constant for each key.
  */
 using System;
 using Newtonsoft.Json;
@@ -15,6 +15,13 @@
 	[Serializable]
 	public class BattleSettings : OnlineGameSettings
 	{
+		// Passed as defaults when StoredBattleSettings reads the preferences.
+		private const bool DefaultIsRoomPublic = true;
+		private const bool DefaultPlayInTeam = false;
+		private const int DefaultAuthorizedInvalidWordsNumber = 3;
+		private const int DefaultInvalidWordSecPenaltyAmount = 10;
+		private const BattlePointsAmountRule DefaultPointsAmountRule = BattlePointsAmountRule._1_POINT;
+		private const BattlePointAttributionRule DefaultPointAttributionRule = BattlePointAttributionRule.ONLY_IF_TOP_FOUND;
 
 		[JsonProperty("authorized_invalid_words_number")]
 		public int AuthorizedInvalidWordsNumber { get; }
@@ -38,24 +45,32 @@
 		}
 
 		/// <summary>
-		/// Defaults passed: public room, no teams, 3 invalid words allowed, a 10 s penalty,
-		/// _1_POINT and ONLY_IF_TOP_FOUND.
+		/// Settings rebuilt from the preferences on each access. Every key is read with its
+		/// Default constant, declared at the top of the class.
 		/// </summary>
 		[JsonIgnore]
 		public static BattleSettings StoredBattleSettings
 		{
 			get
 			{
-				bool isRoomPublic = PreferencesHelper.GetBooleanFromPrefs("stored_is_room_public_key", true);
-				bool playInTeam = PreferencesHelper.GetBooleanFromPrefs("stored_play_in_team_key", false);
-				int authorizedInvalidWordsNumber = PreferencesHelper.GetIntFromPrefs("stored_battle_settings_authorized_invalid_words_number_key", 3);
-				int invalidWordPenaltyAmount = PreferencesHelper.GetIntFromPrefs("stored_battle_settings_invalid_word_sec_penalty_amount_key", 10);
-				// Both rules are stored as ints and cast back. A stored int that matches no enum
-				// member still casts without error.
-				BattlePointsAmountRule battlePointsAmountRule = (BattlePointsAmountRule)PreferencesHelper.GetIntFromPrefs("stored_battle_settings_points_amount_rule_key", (int)BattlePointsAmountRule._1_POINT);
-				BattlePointAttributionRule battlePointAttributionRule = (BattlePointAttributionRule)PreferencesHelper.GetIntFromPrefs("stored_battle_settings_point_attribution_rule_key", (int)BattlePointAttributionRule.ONLY_IF_TOP_FOUND);
-				return new BattleSettings(isRoomPublic, playInTeam, authorizedInvalidWordsNumber, invalidWordPenaltyAmount, battlePointsAmountRule, battlePointAttributionRule);
+				return new BattleSettings(
+					isRoomPublic: PreferencesHelper.GetBooleanFromPrefs("stored_is_room_public_key", DefaultIsRoomPublic),
+					playInTeam: PreferencesHelper.GetBooleanFromPrefs("stored_play_in_team_key", DefaultPlayInTeam),
+					authorizedInvalidWordsNumber: PreferencesHelper.GetIntFromPrefs("stored_battle_settings_authorized_invalid_words_number_key", DefaultAuthorizedInvalidWordsNumber),
+					invalidWordSecPenaltyAmount: PreferencesHelper.GetIntFromPrefs("stored_battle_settings_invalid_word_sec_penalty_amount_key", DefaultInvalidWordSecPenaltyAmount),
+					battlePointsAmountRule: GetRuleFromPrefs("stored_battle_settings_points_amount_rule_key", DefaultPointsAmountRule),
+					battlePointAttributionRule: GetRuleFromPrefs("stored_battle_settings_point_attribution_rule_key", DefaultPointAttributionRule));
 			}
+		}
+
+		/// <summary>
+		/// Reads an enum rule stored as an int. A stored int that matches no enum member is
+		/// still converted without error.
+		/// </summary>
+		private static TRule GetRuleFromPrefs<TRule>(string key, TRule defaultRule) where TRule : struct
+		{
+			int storedRule = PreferencesHelper.GetIntFromPrefs(key, Convert.ToInt32(defaultRule));
+			return (TRule)Enum.ToObject(typeof(TRule), storedRule);
 		}
 	}
 }
